The fairy popup can be dismissed in ways that leave the game in the wrong state. When a waiting popup's countdown ends on a free effect, it turns into a reward but keeps its cross button, so the player can throw the reward away. Pressing Back on a video offer closes it without resetting the fairy or recording the decline, unlike closing it normally. Closing while still waiting must never count as a decline, and refreshing a popup mid-wait must not leave it listening to the timer after it closes. Each state should offer and do only what fits it.

The popup has three states: a waiting view while the fairy timer counts, a video offer, and a direct reward. They are encoded in two booleans, isReward and isWaiting, and the popup can move from the first state to either of the others while it is open. The trouble is that several decisions are made as though the state were fixed at opening, or are made at a moment when the flags may already have moved on.

The clearest case is the cross button. InitPopup calls RefreshPopup and then sets the cross button active to !isReward, with a comment saying that rewards can only be collected. That is the right rule, but it is applied once. OnTimeIsUp later assigns isReward from effectData.Price.Equals("Free") and calls RefreshPopup again, and RefreshPopup touches the button text and the video icon but never the cross button.

Take an offer opened with isReward false, a running timer and a price of "Free". At opening the cross button gets SetActive(true), which is correct for waiting. At expiry isReward becomes true, the button reads txt_collect_reward and the video icon is hidden, yet the cross is still active. If the player uses it to close, Close sees isReward true, skips its block, and the bonus is never granted. With the new code the same expiry ends in ShowControls("txt_collect_reward",false,false), which hides the cross at the moment the popup becomes a reward.

I could just set the cross button again inside OnTimeIsUp. That repairs this one path but leaves two places to keep in step, and RefreshPopup is public, so another caller could still produce a mismatch. The button text, the video icon and the cross button all depend on the same state, so I prefer to set the three together in one small method that every view goes through. Waiting passes txt_ok, no video icon and a visible cross; an offer passes txt_watch with both shown.

The second problem is Back. BackAction collects a reward through Confirm, which is sensible, but for everything else it calls base.Close directly. The comment above it says outright that this skips the decline reset and logging. For a waiting view that is harmless. For a real offer it means the player has refused the video and FairyController is never told to reset by this popup.

As an example, take an offer whose timer is not counting, so isReward and isWaiting are both false. Calling Close resets the fairy and sends Decline_Video with the stage, description and prestige entries. Pressing Back on the same popup does neither. Once BackAction calls this class's own Close, both routes give the same result: one reset and one Decline_Video event. Analytics will therefore probably show more declines than before, which is a visible change but the accurate count.

Routing Back through Close makes Close's own condition more important, because waiting views now pass through it too. Today Close calls base.Close first and only then tests !isReward && !isWaiting. RemoveListener sets isWaiting to false, and it probably runs when the popup is disabled. If the base class deactivates the object immediately rather than at the end of an animation or frame, the flag is cleared before the test reads it.

In that situation a waiting popup with isReward false and isWaiting true enters Close, comes back from base.Close with isWaiting false, and is treated as a declined offer: the fairy is reset and a decline is logged for a video that was never offered. Whether the base class works that way still has to be checked, but the result should not hang on it. Reading both flags into a local before base.Close gives false for this input under either behaviour.

I keep the reset and the logging after base.Close, as they are now, and only move the decision ahead of it. Putting the whole consequence first would also work, but it would change the order in which the controller reset and the popup closing happen, and nothing here needs that. Moving the consequence into DeclineOffer leaves Close with just the decision, which is the part that was fragile. The event name, the keys and the rounding steps of 100 and 10 stay as they are.

The third weakness is the listener bookkeeping. The waiting branch of RefreshPopup subscribes OnCounting and OnTimeIsUp each time it runs, while RemoveListener unsubscribes each of them once and then clears isWaiting. Two refreshes during one wait attach two pairs and detach one, so a pair stays on the timer after the popup is gone and goes on writing the countdown into it. The comment on isWaiting promises exactly-once detaching, which only holds if attaching also happens once. AddListener checks the flag, so a second refresh redraws the view without subscribing again.

The opposite mismatch exists as well. If RefreshPopup runs while isWaiting is true but the timer is no longer counting, the present code draws the watch button and leaves isWaiting set. The popup then looks like an offer while Close still considers it waiting, so a decline goes unrecorded, and Confirm probably just closes too. Calling RemoveListener at the top of the non-waiting branch brings the flag in line with what is drawn. On the normal expiry path it does nothing, since OnTimeIsUp has already detached.

I considered replacing the two booleans with a single state value. It would be tidier, but both fields are protected and a subclass may read them, and the defects come from when the flags are read and refreshed rather than from there being two. Keeping isReward and isWaiting with their present meaning, and making every path respect them, is the smaller and safer fix.

For callers little moves. ActionController and PluginWrapper both open this popup through the FairyPopup prefab, and the isReward and data parameters are read exactly as before. Close, BackAction and RefreshPopup keep their signatures. A popup opened directly as a reward still has no cross button, and an offer still has one.

Tests should pin the transitions rather than just the opening views. A wait that expires on a "Free" price should end with the cross inactive, and one that expires on any other price should keep it active with the video icon shown. Back on an offer should reset the fairy and log one decline, while Back or the cross during a wait should do neither, preferably with a base close that disables at once. Refreshing twice during a wait and then closing should leave no handler of this popup on the timer.

@@ -41,8 +41,8 @@
 	/// </summary>
 	protected bool isReward = false;
 	/// <summary>
-	/// Set only while the timer listeners are attached, and RemoveListener relies on it to detach
-	/// them exactly once.
+	/// Set only while the timer listeners are attached. AddListener and RemoveListener rely on it to
+	/// attach and detach them exactly once, and Close uses it to tell a waiting view from an offer.
 	/// </summary>
 	protected bool isWaiting = false;
 
@@ -55,26 +55,20 @@
 		effectData = (FairyEffectData)parameters["data"];
 
 		RefreshPopup();
-
-		// The cross button is hidden for rewards, so they can only be collected.
-		crossButton.gameObject.SetActive(!isReward);
 	}
 	
 	public void RefreshPopup(){
 		// The waiting view is used only for offers, never for rewards, and only while the fairy
 		// timer is running.
 		if(!isReward && SceneInstance<FairyController>.Instance.FairyTimer.IsCounting){
-			SceneInstance<FairyController>.Instance.FairyTimer.OnCounting += OnCounting;
-			SceneInstance<FairyController>.Instance.FairyTimer.OnTimeIsUp += OnTimeIsUp;
-			isWaiting = true;
-			unit.SetUnit(Currency.Timer);
-			effectName.text = string.Empty;
-			description.text = Localization.Get("txt_fairy_wait_timer");
-			buttonDescrption.text = Localization.Get("txt_ok");
-			videoIcon.SetActive(false);
-			icon.sprite = SpriteDicCenter.Instance.GetFairyRewardImagesDic().GetSpriteByName("tut_icon_4");
+			AddListener();
+			ShowWaiting();
 		}
 		else{
+			// An offer or a reward is never waiting, even when the timer stopped without reporting
+			// that its time is up.
+			RemoveListener();
+
 			string displayDesc, displayName;
 			if(effectData.ExecuteEffectId != -1){
 				// The value comes from the skill at the player's next level, one above the saved
@@ -119,15 +113,33 @@
 			effectName.text = displayName;
 			description.text = displayDesc;
 
+			// A reward can only be collected, while an offer can be watched or declined.
 			if(isReward){
-				buttonDescrption.text = Localization.Get("txt_collect_reward");
-				videoIcon.SetActive(false);
+				ShowControls("txt_collect_reward",false,false);
 			}
 			else{
-				buttonDescrption.text = Localization.Get("txt_watch");
-				videoIcon.SetActive(true);
-			}
-		}
+				ShowControls("txt_watch",true,true);
+			}
+		}
+	}
+
+	protected void ShowWaiting(){
+		unit.SetUnit(Currency.Timer);
+		// The name stays empty until the first tick of the timer writes the countdown into it.
+		effectName.text = string.Empty;
+		description.text = Localization.Get("txt_fairy_wait_timer");
+		icon.sprite = SpriteDicCenter.Instance.GetFairyRewardImagesDic().GetSpriteByName("tut_icon_4");
+		ShowControls("txt_ok",false,true);
+	}
+
+	/// <summary>
+	/// Sets the confirm button's text, its video icon and the cross button together, so that they
+	/// always match the view being shown, also when a wait turns into an offer or a reward.
+	/// </summary>
+	protected void ShowControls(string buttonKey, bool showVideoIcon, bool canDismiss){
+		buttonDescrption.text = Localization.Get(buttonKey);
+		videoIcon.SetActive(showVideoIcon);
+		crossButton.gameObject.SetActive(canDismiss);
 	}
 	
 	protected void OnCounting(float progress, float duration)
@@ -140,7 +152,8 @@
 	{
 		RemoveListener();
 		// Once the wait ends, a "Free" effect becomes a direct reward and anything else becomes a
-		// video offer, and RefreshPopup rebuilds the view for that case.
+		// video offer, and RefreshPopup rebuilds the view for that case, hiding the cross button
+		// when the popup has become a reward.
 		isReward = effectData.Price.Equals("Free");
 		RefreshPopup();
 	}
@@ -150,37 +163,57 @@
 	}
 
 	public override void Close ()	{
+		// Only a declined video offer resets the fairy and is logged. Rewards and waiting views
+		// close without either. This is decided before base.Close, because closing may disable the
+		// popup at once, and OnDisable clears isWaiting.
+		bool isDeclined = !isReward && !isWaiting;
+
 		base.Close ();
-		// Only a declined video offer resets the fairy and is logged. Rewards and waiting views
-		// close without either.
-		if(!isReward && !isWaiting){
-			SceneInstance<FairyController>.Instance.Reset();
-
-			Dictionary<string,string> analyticsDic = new Dictionary<string, string>(); 
-			// Stage and prestige counts go through FlurryParamRounding with steps of 100 and 10
-			// before being logged.
-			analyticsDic.Add("Current_Stage: ",PluginWrapper.Instance.FlurryParamRounding(DataCenter.Instance.CurrentStage.CurrentRound,100));
-			analyticsDic.Add(VideoRewardType.Fairy.ToString() + "_Video: ",Localization.Get(effectData.Description));
-			analyticsDic.Add("Prestige_Count: ",PluginWrapper.Instance.FlurryParamRounding(GameSave.PrestigeTimes,10));
-			PluginWrapper.Instance.LogFlurryEvent("Decline_Video",analyticsDic);
-			
-		}
+
+		if(isDeclined){
+			DeclineOffer();
+		}
+	}
+
+	/// <summary>
+	/// Resets the fairy and logs that the player refused to watch the offered video.
+	/// </summary>
+	protected void DeclineOffer(){
+		SceneInstance<FairyController>.Instance.Reset();
+
+		Dictionary<string,string> analyticsDic = new Dictionary<string, string>();
+		// Stage and prestige counts go through FlurryParamRounding with steps of 100 and 10
+		// before being logged.
+		analyticsDic.Add("Current_Stage: ",PluginWrapper.Instance.FlurryParamRounding(DataCenter.Instance.CurrentStage.CurrentRound,100));
+		analyticsDic.Add(VideoRewardType.Fairy.ToString() + "_Video: ",Localization.Get(effectData.Description));
+		analyticsDic.Add("Prestige_Count: ",PluginWrapper.Instance.FlurryParamRounding(GameSave.PrestigeTimes,10));
+		PluginWrapper.Instance.LogFlurryEvent("Decline_Video",analyticsDic);
 	}
 
 	public override void BackAction(){
-		// Back collects a reward instead of discarding it. For offers it calls base.Close, which
-		// skips this class's decline reset and logging.
+		// Back collects a reward instead of discarding it. Otherwise it goes through this class's
+		// Close, so an offer counts as declined and a waiting view simply closes.
 		if(isReward){
 			Confirm();
 		}
 		else{
-			base.Close();
+			Close();
 		}
 	}
 
 	protected override void OnDisable ()	{
 		base.OnDisable ();
 		RemoveListener();
+	}
+
+	protected void AddListener(){
+		// RefreshPopup can run again during a wait, and a second subscription would outlive the
+		// single removal in RemoveListener.
+		if(!isWaiting){
+			SceneInstance<FairyController>.Instance.FairyTimer.OnCounting += OnCounting;
+			SceneInstance<FairyController>.Instance.FairyTimer.OnTimeIsUp += OnTimeIsUp;
+			isWaiting = true;
+		}
 	}
 
 	protected void RemoveListener(){
